The promo parameters can only be read one company at a time. A screen that compares several companies, or checks them after a replication, has to send one request per company and put the answers together itself.

I'd like a GET at BeltaroPromo/Parametros/ObterRegistros that takes the companies as a repeated empresas query value and returns their records as one list, in the order asked. A request that names no company should get a 400 rather than an empty list. If any read fails, the whole request should fail with the usual error answer. The existing single-company read must keep working as it does.

The read route today is ObterRegistro/{empresa}, and its segment binds to one int. The header comment states the design behind that: each action forwards its bound input to a single call on the module field. That suits saving or replicating, but it means reading parameters for five companies costs five HTTP requests, with the client responsible for ordering them and for coping when only some succeed.

The values make the gap plain. ObterRegistro/7 works, and a client wanting companies 3 and 7 sends ObterRegistro/3 and then ObterRegistro/7. It cannot fold them together, because ObterRegistro/3,7 has a segment that is not an integer, so binding fails and the answer is 400. With the new action, ObterRegistros?empresas=3&empresas=7 binds an array of 3 and 7, reads each in turn and answers 200 with two entries, company 3 first.

I prefer a separate route to loosening the existing one. Letting {empresa} accept a comma-separated string would mean parsing it by hand, giving up the integer binding that the current comment describes, and returning either an object or a list depending on the input. Existing clients rely on getting a single record from that address, so its signature and response stay put and only its comment gains a pointer to the new action. I also keep GET rather than POST with a body, since this is a plain read and the neighbouring read is a GET as well.

One detail matters for binding. Under [ApiController], an array parameter with no explicit source is not dependably taken from the query string; it can be inferred as coming from the body, which makes no sense for this GET. So the parameter carries FromQuery explicitly. A value such as empresas=abc then fails conversion to int and gets the automatic 400, in line with what the single read does for a bad segment.

The empty case needs a decision. When the query has no empresas at all, MVC binds an empty array, and a bare loop would answer 200 with an empty list. A misspelt parameter name would then look like a successful read that found nothing. MinLength(1) on the parameter turns that into a validation failure, so [ApiController] answers 400 before the method body runs. This uses the framework's own mechanism, needs only the DataAnnotations import, and avoids inventing an error message or guessing how a BeltaroExceptionModel is built.

The list is positional: one entry per value received, in request order. If a company is repeated, as in empresas=3&empresas=3, it is read twice and appears twice. Removing duplicates would make the response shorter than the request and break matching by index, which is the simplest contract for a client. On failure I want all or nothing: when the second of two reads throws, the first record is discarded and the client gets the same translated status and body as the other actions give. A partial list would need a new response shape to say which companies failed. I set no upper limit on the number of companies, so a long request simply costs that many reads.

All the reads go through the one module instance the controller holds for the request, so I say so in the field's comment. That is probably harmless, but it still has to be checked that ObterRegistro on the module returns a separate object on each call; if it handed back one shared object, every entry would show the last company. The header comment also has to change, because its claim of a single call per action stops being true for this one.

Tests should pin the order for 7 then 3, the duplicate case giving two entries, and the error answer when one read throws. The 400 for a missing or non-integer empresas only appears when the request passes through the MVC pipeline, so those cases need an in-process host; calling the method directly with an empty array skips validation and yields an empty list. A last check is that ObterRegistro/7 still returns a single record rather than a list.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP endpoints under BeltaroPromo/Parametros that read, save and replicate promo
- * parameters per company, select company records and return a BeltaroPromoModel. Each action
- * forwards its bound input to a single call on the GerParametroBeltaroPromoModulo field and wraps
- * the result in 200 OK. When that call throws, ExceptionManager.RetornaMensagemDeErro turns the
+ * parameters per company, select company records and return a BeltaroPromoModel. ObterRegistros
+ * calls the GerParametroBeltaroPromoModulo field once per requested company; every other action
+ * forwards its bound input to a single call on it. The result is wrapped in 200 OK. When a call
+ * throws, ExceptionManager.RetornaMensagemDeErro turns the
  * exception into a status code and body, and 500 is used if it gives no status.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.BeltaroPromo;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils.CNPComponentes;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Created along with the controller, and ASP.NET Core builds a new controller for each
-        /// request by default, so each request gets its own module instance.
+        /// request by default, so each request gets its own module instance. ObterRegistros makes
+        /// all the reads of one request on that same instance.
         /// </summary>
         private readonly GerParametroBeltaroPromoModulo parametrosModulo = new GerParametroBeltaroPromoModulo();
         /// <summary>
@@ -33,6 +37,7 @@
         /// <summary>
         /// The {empresa} segment binds to the int parameter; a segment that isn't an integer fails
         /// model binding, and [ApiController] then answers 400 before the method body runs.
+        /// To read several companies in one request, use ObterRegistros.
         /// </summary>
         [Route("ObterRegistro/{empresa}")]
         [AcceptVerbs("GET")]
@@ -50,6 +55,34 @@
                 // RetornaMensagemDeErro may leave StatusCode null, and the ?? then falls back to
                 // 500; otherwise its code and Value are passed through unchanged, and every action
                 // in this controller ends the same way.
+                return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads several companies at once, as in ObterRegistros?empresas=3&amp;empresas=7. The list
+        /// has one entry per value received, in the same order, repeated companies included. A
+        /// request without any company fails MinLength and is answered with 400 by [ApiController];
+        /// if one read throws, the whole request fails and no partial list is returned.
+        /// </summary>
+        [Route("ObterRegistros")]
+        [AcceptVerbs("GET")]
+        [ProducesResponseType(200, Type = typeof(List<GerParametroBeltaroPromoModel>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<GerParametroBeltaroPromoModel>> ObterRegistros([FromQuery, MinLength(1)] int[] empresas)
+        {
+            try
+            {
+                var registros = new List<GerParametroBeltaroPromoModel>();
+                foreach (var empresa in empresas)
+                {
+                    registros.Add(parametrosModulo.ObterRegistro(empresa));
+                }
+                return Ok(registros);
+            }
+            catch (Exception e)
+            {
+                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(objectResult.StatusCode ?? 500, objectResult.Value);
             }
         }
